A stat bar can only show what a stat is right now. A screen that wants to tell the player what a stat would become, for example before a purchase or training choice, has to change the real value to do it. Let a bar show a prospective value in its counter and element tint, kept within zero and the stat's maximum, with inspector-adjustable counter colours that tell a gain from a loss. The real value and bar fill must not move. The prospective display ends on request, when the stat reaches that value, or when the bar is set up again. Bars that never use this must look as they do today.

The value the bar displays today in its tint and counter comes from CurrentValue. OnValueUpdated calls the base, sets the red channel of each tinted sprite to CurrentValue / m_MaxAttainable, then has UpdateCounter write CurrentValue as text and UpdateCounterColor choose between MAX_VALUE_COLOR and m_DefaultCounterColor. Nothing in that path can represent a value the stat does not have yet, so a screen offering a choice has no way to show its outcome on the bar.

The workaround would be to push the prospective value through the normal update and put the old one back afterwards. I don't want callers doing that. Initialize takes an onTargetReached action and hands it to the base, so a temporary value that fills the bar would probably fire it. It would also make a hypothetical number look exactly like a real one, because the counter colour knows only full and not full.

So I want a separate display state in StatBar: a flag saying a preview is active and the value being previewed. The three display steps consult it, and CurrentValue is never written. The preview is an absolute value rather than an offset. With an offset of 5 on a stat of 30, accepting the change and moving the stat to 35 would leave the counter claiming 40 until someone cleared it. With an absolute 35, the counter keeps saying 35 while the stat catches up.

That also gives a natural end. When an update brings CurrentValue to the previewed value, the preview has come true and OnValueUpdated drops it, so the ordinary colours return without the caller doing anything. This relies on the base landing exactly on the target value; it probably does, since the values passed in are integers, but it should be checked if the base animates in fractional steps. An explicit clear covers the player backing out, and it does nothing when no preview is active, so a closing screen can call it freely.

Showing or clearing a preview has to repaint, but it should not go through OnValueUpdated. That method calls the base, which probably moves the fill and may do more, and PayoffBannerStat overrides it, so a repaint could replay effects meant for real changes. I split the tint, counter and colour steps into their own method, which OnValueUpdated calls after the base. The order of those steps stays as it is. UpdateCounter expects a ratio, so I remember the last one received and pass it again; it describes the real value, which is still true during a preview.

Take a stat with a maximum of 50, an attainable maximum of 100 and a current value of 30. Under the present lines red is 0.3, the text is "30" and the colour is the default one, and that is the only possible display. With a preview of 35, red becomes 0.35, the text "35" and the colour the gain colour. Clearing it brings back 0.3, "30" and the default colour. A preview of 20 gives 0.2, "20" and the loss colour.

Out-of-range requests are clamped between zero and the maximum given to Initialize, which I now have to keep in a field. For the same stat, a request for 60 shows "50" with red at 0.5, because the bar could not hold more. If the stat is already at 50, that request clamps to the current value, and I treat a preview equal to the current value as no preview at all. A full bar therefore keeps MAX_VALUE_COLOR instead of announcing a gain that cannot happen.

The preview colours take priority over the full-bar colour. A preview that reaches the maximum could arguably use MAX_VALUE_COLOR, but then a stat that would be full looks the same as one that is, which is the confusion I am trying to avoid. Both colours are serialized with defaults, so prefabs that lack them should pick up those defaults and designers can tune them per bar.

Initialize has to drop any active preview. Stats calls it with a pony's stat values, so the same bar may well be reused for another pony, and a preview meant for the previous one would be wrong. Clearing the flag at the top, before the base initialisation runs, means whatever repaint follows already uses the real value.

PayoffBannerStat also overrides UpdateCounter, so its text will not show a preview unless it asks for one. I make the flag and the previewed value protected so it can do so later; its colour and tint go through the shared code. It still compiles and, with no preview active, every branch falls through to the present expressions. The public signature of Initialize stays the same.

Tests should pin the gain and loss cases above, including that CurrentValue is still 30 while "35" is displayed. They should also cover the clamp at both ends, a preview equal to the current value, a full bar asked for more, and the three ways a preview ends: an explicit clear, the stat reaching the value, and a second Initialize. One more case should run ordinary updates with no preview and check the text, red channel and colour against today's results.

@@ -1,8 +1,10 @@
 /*
  * Extends the progress bar so a stat's bar length reflects its maximum relative to the highest
  * attainable value. Child elements tagged Element get a red channel proportional to the current
- * value. A counter shows the value in a colour that switches when the bar is full. Initialize must
- * run before value updates, since it collects the tinted elements and the counter's text mesh.
+ * value. A counter shows the value in a colour that switches when the bar is full. A preview can
+ * show a prospective value in the tint and counter without changing the stat. Initialize must run
+ * before value updates and previews, since it collects the tinted elements and the counter's text
+ * mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
     private List<AlriLix> m_ColourRampedSprites = new List<AlriLix>();
     private Color m_TempColour;
     private float m_MaxAttainable;
+    private int m_MaxValue;
+
+    [Header("Value Preview")]
+    [SerializeField]
+    private Color m_PreviewGainColor = new Color(0.49f, 0.85f, 0.34f, 1f);
+    [SerializeField]
+    private Color m_PreviewLossColor = new Color(0.9f, 0.35f, 0.3f, 1f);
+    protected bool m_IsPreviewing;
+    protected int m_PreviewValue;
+    private float m_LastRatio;
 
     public void Initialize(int maxValue, int currentValue, int maxAttainable, Action onTargetReached = null)
     {
         m_MaxAttainable = maxAttainable;
+        m_MaxValue = maxValue;
+        // A preview belongs to the stat shown before this call, so it does not carry over.
+        m_IsPreviewing = false;
 
         if(m_EmptyBar != null)
         {
@@ -69,16 +84,50 @@
         Initialize(maxValue, onTargetReached, currentValue);
     }
 
+    // Shows what the stat would become. Only the tint and the counter change; CurrentValue and the
+    // bar's fill stay as they are.
+    public void ShowPreview(int previewValue)
+    {
+        m_PreviewValue = Mathf.Clamp(previewValue, 0, m_MaxValue);
+        // A preview equal to the current value has nothing to show, so the plain display is kept.
+        m_IsPreviewing = m_PreviewValue != CurrentValue;
+        RefreshDisplay(m_LastRatio);
+    }
+
+    public void ClearPreview()
+    {
+        if (!m_IsPreviewing)
+        {
+            return;
+        }
+
+        m_IsPreviewing = false;
+        RefreshDisplay(m_LastRatio);
+    }
+
     protected override void OnValueUpdated(float currentRatio)
     {
         base.OnValueUpdated(currentRatio);
 
+        m_LastRatio = currentRatio;
+        // Once the stat reaches the previewed value, the preview has come true and ends.
+        if (m_IsPreviewing && m_PreviewValue == CurrentValue)
+        {
+            m_IsPreviewing = false;
+        }
+
+        RefreshDisplay(currentRatio);
+    }
+
+    private void RefreshDisplay(float currentRatio)
+    {
         for (int i = 0; i < m_ColourRampedSprites.Count; i++)
         {
-            // our red value is a direct lerp between current sp and max attainable sp
+            // our red value is a direct lerp between shown sp (current or previewed) and max
+            // attainable sp
             m_TempColour = m_ColourRampedSprites[i].color;
-            // For example, CurrentValue 30 with m_MaxAttainable 100 sets red to 0.3.
-            m_TempColour.r = CurrentValue / m_MaxAttainable;
+            // For example, a shown value of 30 with m_MaxAttainable 100 sets red to 0.3.
+            m_TempColour.r = (m_IsPreviewing ? m_PreviewValue : CurrentValue) / m_MaxAttainable;
             m_ColourRampedSprites[i].color = m_TempColour;
         }
 
@@ -88,11 +137,25 @@
 
     protected virtual void UpdateCounter(float currentRatio)
     {
+        if (m_IsPreviewing)
+        {
+            m_StatCounter.UpdateText(m_PreviewValue.ToString());
+            return;
+        }
+
         m_StatCounter.UpdateText(CurrentValue.ToString());
     }
 
     protected void UpdateCounterColor()
     {
+        // Preview colours win over the full-bar colour, so a prospective value never passes for a
+        // real one.
+        if (m_IsPreviewing)
+        {
+            m_CounterMesh.color = m_PreviewValue > CurrentValue ? m_PreviewGainColor : m_PreviewLossColor;
+            return;
+        }
+
         // Full bars use MAX_VALUE_COLOR; other bars use the default colour, which subclasses may
         // change.
         m_CounterMesh.color = IsFull ? MAX_VALUE_COLOR : m_DefaultCounterColor;
